Reading or writing a single primitive through a sliced buffer does more bookkeeping than the access needs, and slicing or duplicating a slice validates a range that is already known to be good. Message parsing probably does both many times per message, so the overhead adds up. Make these paths cheaper. Offsets, shared bytes and cursors must come out as they do now, and bad ranges must keep failing with the same exceptions. One difference is acceptable: an index close to int.MaxValue may be refused by the slice itself instead of being passed on to the wrapped buffer.

Every fixed-width accessor here, from GetByte to SetDouble, starts with CheckIndex, passing a literal width of 1, 2, 4 or 8. CheckIndex is written for arbitrary lengths: it first asks whether the length is negative, then whether the start is negative, then whether the start plus the length exceeds Capacity. The first question can never be answered yes for a literal width, so all twelve accessors pay for a test that only matters when the caller supplies the length.

The shape of the method costs more than that one test. CheckIndex contains three throw statements, one of which builds a message by string concatenation, and the JIT typically declines to inline a method that throws directly. So each primitive access probably pays for a real call before it reaches the wrapped buffer. Inside that call the bound comes from Capacity, which is an override and therefore a virtual read unless the JIT can prove the exact type. The window size is already held in the readonly field length, so nothing needs to be looked up.

The second cost sits in Slice and Duplicate. Slice runs CheckIndex and then goes through the public constructor, which compares the shifted range with buffer.Capacity. Duplicate goes through the same constructor with the adjustment and length of a window that was accepted when it was built. That constructor also asks the wrapped buffer for its capacity twice, and this matters beyond nested slices, because both ByteRudpBuffer and DynamicRudpBuffer create their slices through it.

For the accessors I want a small range check that does nothing but compare and that hands the failure to a separate static method. CheckRange takes the start and a count that is known not to be negative, and compares against the field. With the throw moved into ThrowIndexOutOfRange, the body is short enough that the JIT can be expected to fold it into the accessor. CheckIndex stays as the entry point for caller-supplied lengths: it keeps its negative-length test and its ArgumentException, then delegates to CheckRange, so the bound is written in one place.

Writing the comparison out in each of the twelve accessors would remove any dependence on inlining, but it would also repeat the same condition twelve times with only the width differing, which invites a wrong digit. Dropping the check here and leaning on the wrapped buffer is not an option at all. The parent only knows its own bounds, so a read past the window but still inside the parent would quietly return a neighbour's bytes.

For slices of slices I add a private constructor that takes a SlicedRudpBuffer and a range relative to that window. It adds the offsets, keeps the innermost wrapped buffer and performs no validation. Being private, it cannot be picked by outside callers, so ByteRudpBuffer, DynamicRudpBuffer and RudpBuffers still bind to the public one and still get its checks. Inside the class, passing this selects the more specific overload, and the index means the same thing in both: a position within the buffer being passed.

Skipping that second validation has a consequence for the arithmetic. Today startIndex + length can wrap. Take a window of length 6 at offset 0 and call Slice(int.MaxValue, 1): the sum becomes int.MinValue, which is not greater than 6, so CheckIndex lets it through and only the constructor refuses it. Once the constructor no longer looks, CheckRange has to be right by itself. I therefore compare startIndex with length - count; here int.MaxValue is greater than 5, and the same IndexOutOfRangeException results.

The rewritten comparison agrees with the old one wherever the sum does not wrap. Take a window at offset 10 with length 6. GetInt32(2) computes 2 + 4 = 6 today, which is not greater than 6, and reads the parent at 12; under the new check 2 is not greater than 6 - 4 = 2, so it again reads at 12. GetInt32(3) fails today because 7 exceeds 6, and will fail because 3 exceeds 2. In a window shorter than the width, say length 2 with a four-byte read at 0, the limit is -2 and the read is still refused.

The one visible difference is for primitive and bulk accesses with an index near int.MaxValue. GetInt32(int.MaxValue) currently wraps past the check and is forwarded, and the wrapped buffer probably rejects it. It will now be refused by the slice with IndexOutOfRangeException. No working caller can depend on that path, and refusing it earlier matches what other out-of-range indexes already get.

Reading the field instead of Capacity would only matter to a subclass that overrides Capacity with another value. I consider that unlikely, since the private length already fixes the window, but it is worth a quick search. Skipping revalidation likewise assumes that a wrapped buffer does not shrink after a slice is taken. That is probably true of the dynamic buffer and should be confirmed; even if it did shrink, each access still goes through the parent.

In the public constructor I read the parent's capacity once into a local. The negative-index test stays ahead of that read, so the order of failures does not move, and both remaining comparisons keep their form. The comment in Slice about summed offsets has to move with the sum, so the example of 10 and 4 giving 14 belongs on the private constructor, and Slice instead says why no second check is needed.

Tests should pin the edges for each width: the last index that fits and the one after it, index -1, and a window smaller than the width. Slice should be exercised with a start of 10 followed by 4, checking that a write through the nested view lands at 14 in the parent, and with int.MaxValue as the start. A negative length must still give the ArgumentException, and a duplicate must start with the same cursors while sharing bytes. Any speed claim needs a benchmark of its own, since the inlining is an expectation and not something a unit test can show.

@@ -28,11 +28,12 @@
         /// </summary>
         public SlicedRudpBuffer(RudpBuffer buffer, int index, int length)
         {
-            if (index < 0 || index > buffer.Capacity)
+            if (index < 0)
             {
                 throw new System.IndexOutOfRangeException();
             }
-            if (index + length > buffer.Capacity)
+            int capacity = buffer.Capacity;
+            if (index > capacity || index + length > capacity)
             {
                 throw new System.IndexOutOfRangeException();
             }
@@ -44,6 +45,20 @@
             this.WriterIndex = length;
         }
 
+        /// <summary>
+        /// Builds a view inside an existing window without validating it; the caller must already
+        /// have checked the range against that window. Offsets are summed so the new view wraps
+        /// the parent directly; e.g. a slice at 10 sliced again at 4 becomes a view at 14 of the
+        /// parent.
+        /// </summary>
+        private SlicedRudpBuffer(SlicedRudpBuffer window, int index, int length)
+        {
+            this.buffer = window.buffer;
+            this.adjustment = window.adjustment + index;
+            this.length = length;
+            this.WriterIndex = length;
+        }
+
         public override int Capacity
         {
             get { return this.length; }
@@ -56,38 +71,38 @@
 
         public override byte GetByte(int index)
         {
-            CheckIndex(index, 1);
+            CheckRange(index, 1);
             // The parent checks its own bounds again after the offset is added.
             return buffer.GetByte(index + adjustment);
         }
 
         public override short GetInt16(int index)
         {
-            CheckIndex(index, 2);
+            CheckRange(index, 2);
             return buffer.GetInt16(index + adjustment);
         }
 
         public override int GetInt32(int index)
         {
-            CheckIndex(index, 4);
+            CheckRange(index, 4);
             return buffer.GetInt32(index + adjustment);
         }
 
         public override long GetInt64(int index)
         {
-            CheckIndex(index, 8);
+            CheckRange(index, 8);
             return buffer.GetInt64(index + adjustment);
         }
 
         public override float GetFloat(int index)
         {
-            CheckIndex(index, 4);
+            CheckRange(index, 4);
             return buffer.GetFloat(index + adjustment);
         }
 
         public override double GetDouble(int index)
         {
-            CheckIndex(index, 8);
+            CheckRange(index, 8);
             return buffer.GetDouble(index + adjustment);
         }
 
@@ -99,37 +114,37 @@
 
         public override void SetByte(int index, byte value)
         {
-            CheckIndex(index, 1);
+            CheckRange(index, 1);
             buffer.SetByte(index + adjustment, value);
         }
 
         public override void SetInt16(int index, short value)
         {
-            CheckIndex(index, 2);
+            CheckRange(index, 2);
             buffer.SetInt16(index + adjustment, value);
         }
 
         public override void SetInt32(int index, int value)
         {
-            CheckIndex(index, 4);
+            CheckRange(index, 4);
             buffer.SetInt32(index + adjustment, value);
         }
 
         public override void SetInt64(int index, long value)
         {
-            CheckIndex(index, 8);
+            CheckRange(index, 8);
             buffer.SetInt64(index + adjustment, value);
         }
 
         public override void SetFloat(int index, float value)
         {
-            CheckIndex(index, 4);
+            CheckRange(index, 4);
             buffer.SetFloat(index + adjustment, value);
         }
 
         public override void SetDouble(int index, double value)
         {
-            CheckIndex(index, 8);
+            CheckRange(index, 8);
             buffer.SetDouble(index + adjustment, value);
         }
 
@@ -154,7 +169,7 @@
         /// </summary>
         public override RudpBuffer Duplicate()
         {
-            SlicedRudpBuffer duplicate = new SlicedRudpBuffer(buffer, adjustment, length);
+            SlicedRudpBuffer duplicate = new SlicedRudpBuffer(this, 0, length);
             duplicate.ReaderIndex = this.ReaderIndex;
             duplicate.WriterIndex = this.WriterIndex;
             return duplicate;
@@ -176,9 +191,9 @@
                 return RudpBuffers.EMPTY_BUFFER;
             }
 
-            // Offsets are summed so a nested slice wraps the parent directly; e.g. a slice at 10
-            // sliced again at 4 becomes a view at 14 of the parent.
-            return new SlicedRudpBuffer(buffer, index + adjustment, length);
+            // CheckIndex has already placed the range inside this window, so the nested view is
+            // built without checking it against the parent again.
+            return new SlicedRudpBuffer(this, index, length);
         }
 
         public override SimpleBuffer toSimpleBuffer(int index, int length)
@@ -223,14 +238,25 @@
             {
                 throw new ArgumentException("length is negative: " + length);
             }
-            if (startIndex < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            if (startIndex + length > Capacity)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckRange(startIndex, length);
+        }
+
+        /// <summary>
+        /// Range check alone, for a count known not to be negative, such as the width of a
+        /// primitive. It is kept small and free of throw statements so that the JIT can inline it
+        /// into the accessors. Subtracting the count keeps the comparison from overflowing.
+        /// </summary>
+        private void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > length - count)
+            {
+                ThrowIndexOutOfRange();
+            }
+        }
+
+        private static void ThrowIndexOutOfRange()
+        {
+            throw new IndexOutOfRangeException();
         }
     }
 }
